The certificate header accepts anything: the total certificate count can silently disagree with the PH records it carries, the period dates are never checked, and nothing tells a caller that the TAN or deductor name is blank. A bad header is only caught, if at all, by whatever consumes it later. I want the header to be buildable one PH record at a time with the count kept in step. Before it is used, a caller should be able to ask it for a list of what is wrong, with dates read in a format the caller chooses.

The class is a plain bag of properties. Every field has a getter and setter that store the value as given, and the file's own comments admit the consequences. TotalCertificate starts at zero and is not derived from PHCollection. PHCollection is null until someone assigns a list. FromDate, ToDate and PaymentDate are strings that are never parsed. The opening comment says outright that nothing checks whether the count agrees with the collection. So the header can be handed on in an inconsistent state, and the class gives no help in finding out.

The most concrete gap is the count. Filling the header means creating a list, adding PH records to it, assigning it, and then separately remembering to set TotalCertificate. If any of those steps is forgotten or done in the wrong order, the header claims zero certificates while carrying two. That disagreement is exactly what the opening comment warns about.

The dates are the second gap. They are free-form strings, and the reversed-period mistake (a FromDate later than ToDate) is easy to make and impossible to detect without parsing.

I considered making TotalCertificate a computed property that returns the PH count. That would remove the drift, but it would break the setter that callers rely on today, and it would change what the getter returns for anyone who sets the count without filling the collection. The count is part of the header record, so a caller may legitimately set it from source data, and the class should report disagreement rather than hide it. I keep the field and the property exactly as they are and add three things around them.

The first is a read-only PHCount, which treats a null collection as zero records. The second is IsCertificateCountConsistent, which compares the count with PHCount. The third is a SyncTotalCertificate method for callers who fill the list themselves and want the count set from it.

For building record by record I add AddPH. It creates the list if _PHCollection is still null, appends the record, and sets _TotalCertificate to the new list count. Overwriting rather than incrementing is deliberate. If a caller set a wrong count earlier, incrementing would carry the error forward, whereas setting from the count makes the header agree after every append. AddPH throws ArgumentNullException for a null record, because the point of the method is to keep the collection sound. Assigning a list through the PHCollection setter still works unchanged, and that path can still carry null entries, which validation has to cover.

Validation lives in a Validate method that returns a list of messages, one per problem, with an empty list meaning the header passed. IsValid is a small convenience on top of it. I prefer a list over throwing on the first fault because a caller preparing a batch usually wants to see everything that is wrong in one pass. It also lets the caller decide whether a problem is fatal. The setters stay permissive, since throwing from them would break any caller that fills fields in an order where an intermediate state looks invalid.

The date format is the delicate part. The comments stress that the format is whatever the caller supplies, and nothing in the class says which format that is. Guessing with a culture-sensitive parse would accept ambiguous values differently depending on the machine. So Validate takes the format as an argument and reads the dates with DateTime.TryParseExact under CultureInfo.InvariantCulture, and it throws ArgumentException if the format is null or empty. That needs System for DateTime and the exceptions, and System.Globalization for the culture and DateTimeStyles, so both imports join the existing two.

The rules stay narrow and grounded in what the class holds. TAN, DeductorName, AsstYear and Quarter must not be blank, meaning null or only whitespace. I avoid string.IsNullOrWhiteSpace in case the project targets an older framework, and use a Trim-based helper instead. FromDate and ToDate are required and must match the format. PaymentDate and LastUpdatedDate are checked only when set, because nothing here says they are always present. When both period dates parse, FromDate must not be later than ToDate. I add no check between PaymentDate and the period, since the file does not say how they relate.

For the count, a negative TotalCertificate gets its own message. Otherwise a mismatch with PHCount is reported with both numbers. Any null entry in PHCollection is reported by position, counting from zero.

Some edge cases follow from these rules. A header with a null collection and a count of zero is consistent. The same holds for an empty list with a count of zero. A date that fails to parse produces its format message but suppresses the reversed-period check, because that comparison needs both values. A date with surrounding spaces is trimmed before parsing, but the message quotes the value as stored, so the caller sees what is actually in the field. CheckDate's output parameter is only meaningful when it returns true, and I initialise it to DateTime.MinValue so the out contract holds on every path.

Take a concrete header: FromDate "01/04/2008", ToDate "30/06/2008", two records assigned through the PHCollection setter, and TotalCertificate left at its starting zero. Today nothing notices anything. With the change, Validate("dd/MM/yyyy") returns the single message "Total certificate count is 0 but 2 PH record(s) are held." Calling SyncTotalCertificate, or building the list with AddPH instead, makes TotalCertificate 2 and the list Validate returns empty.

A second case: FromDate "2008-04-01" with the same format. Today it is stored and passed on silently. Now Validate reports "From date '2008-04-01' does not match the format dd/MM/yyyy." and does not attempt the period comparison. If both dates parse but FromDate is "30/06/2008" and ToDate "01/04/2008", the message is "From date is later than to date."

Several comments become false and need correcting. The opening comment's statement that nothing checks the count now has to describe AddPH and Validate. The dates comment must stop saying the dates are never parsed, and should say that they are parsed only by Validate, with the caller's format. The TotalCertificate comment gains the ways it is kept in step. The PHCollection field comment must mention that AddPH can create the list and that PHCount treats null as zero. The comment on the responsible-person block says "no validation", which is no longer true of LastUpdatedDate. The assessment year comment stays accurate about assignment but should say that Validate checks only presence. Existing property names and behaviour do not change, so anything filling the object today keeps working.

A test should pin down the following. An empty header gives exactly the four identity messages plus the two missing-date messages. The count mismatch message carries both numbers. A null collection with a zero count passes the count check. A null list entry is reported by its index. A reversed period is reported only when both dates parse. AddPH creates the list on first use and sets TotalCertificate to 1, then 2. A null format throws ArgumentException, and a null record passed to AddPH throws ArgumentNullException.

@@ -2,10 +2,14 @@
  * Holds the header data of a certificate batch: deductor identity and address, CIT address lines,
  * period and payment dates, responsible-person details and a total certificate count. The PH
  * records belonging to the header are kept in PHCollection. Every value is a plain settable
- * property, and nothing checks that the count agrees with the collection.
+ * property and nothing is checked on assignment; AddPH keeps the count in step while records are
+ * appended, and Validate reports missing fields, unreadable dates and a count that disagrees with
+ * the collection.
  */
 using Jalsano.TDS.BusinessObjects;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalsano.TDS.BusinessObjects
 {
@@ -35,26 +39,29 @@
         string _CITAddress4;
         /// <summary>
         /// The assessment year and quarter are strings, so no range or format check happens on
-        /// assignment.
+        /// assignment; Validate only checks that both are present.
         /// </summary>
         string _AsstYear;
         string _Quarter;
         /// <summary>
-        /// FromDate, ToDate and PaymentDate are kept as strings and never parsed, so their date
-        /// format is whatever the caller supplies.
+        /// FromDate, ToDate and PaymentDate are kept as strings and are not parsed on assignment, so
+        /// their date format is whatever the caller supplies. Validate reads them with the exact
+        /// format the caller passes in, requires FromDate and ToDate, and checks PaymentDate only
+        /// when it is set.
         /// </summary>
         string _FromDate;
         string _ToDate;
         string _PaymentDate;
         /// <summary>
-        /// Not derived from PHCollection; it starts at zero and must be set to match the number of
-        /// certificates by whoever fills the object.
+        /// Not derived from PHCollection on read; it starts at zero and is kept in step by AddPH or
+        /// SyncTotalCertificate, or else must be set to match the number of certificates by whoever
+        /// fills the object. Validate reports any mismatch with the PH records held.
         /// </summary>
         int _TotalCertificate = 0;
 
         /// <summary>
         /// The responsible-person block, together with Place and LastUpdatedDate, is stored as free
-        /// text with no validation.
+        /// text; only the format of LastUpdatedDate is checked, by Validate, and only when it is set.
         /// </summary>
         string _ResponsiblePersonName;
         string _FatherName;
@@ -66,8 +73,8 @@
         string _LastUpdatedDate;
 
         /// <summary>
-        /// Null until a list is assigned, so code that iterates PH records must check for null
-        /// first.
+        /// Null until a list is assigned or AddPH creates one, so code that iterates PH records must
+        /// check for null first; PHCount treats null as zero records.
         /// </summary>
         List<Form16APH> _PHCollection;
 
@@ -181,6 +188,22 @@
         {
             get { return _TotalCertificate; }
             set { _TotalCertificate = value; }
+        }
+
+        /// <summary>
+        /// Number of PH records currently held; zero while PHCollection is null.
+        /// </summary>
+        public int PHCount
+        {
+            get { return _PHCollection == null ? 0 : _PHCollection.Count; }
+        }
+
+        /// <summary>
+        /// True when TotalCertificate agrees with the number of PH records held.
+        /// </summary>
+        public bool IsCertificateCountConsistent
+        {
+            get { return _TotalCertificate == PHCount; }
         }
 
         public string ResponsiblePersonName
@@ -221,5 +244,107 @@
             get { return _PHCollection; }
             set { _PHCollection = value; }
         }
+
+        /// <summary>
+        /// Appends a PH record, creating PHCollection if it is still null, and sets
+        /// TotalCertificate to the resulting number of records.
+        /// </summary>
+        public void AddPH(Form16APH ph)
+        {
+            if (ph == null)
+                throw new ArgumentNullException("ph");
+
+            if (_PHCollection == null)
+                _PHCollection = new List<Form16APH>();
+
+            _PHCollection.Add(ph);
+            _TotalCertificate = _PHCollection.Count;
+        }
+
+        /// <summary>
+        /// Sets TotalCertificate to the number of PH records held, zero when PHCollection is null.
+        /// </summary>
+        public void SyncTotalCertificate()
+        {
+            _TotalCertificate = PHCount;
+        }
+
+        /// <summary>
+        /// Checks the header for missing identity fields, unreadable dates, a reversed period and a
+        /// certificate count that disagrees with PHCollection. Dates are read with the given exact
+        /// format. Returns one message per problem found; an empty list means the header passed.
+        /// </summary>
+        public List<string> Validate(string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+                throw new ArgumentException("A date format is required.", "dateFormat");
+
+            List<string> problems = new List<string>();
+
+            if (IsBlank(_TAN))
+                problems.Add("TAN is missing.");
+            if (IsBlank(_DeductorName))
+                problems.Add("Deductor name is missing.");
+            if (IsBlank(_AsstYear))
+                problems.Add("Assessment year is missing.");
+            if (IsBlank(_Quarter))
+                problems.Add("Quarter is missing.");
+
+            DateTime fromDate;
+            DateTime toDate;
+            DateTime ignored;
+            bool fromOk = CheckDate(problems, "From date", _FromDate, dateFormat, true, out fromDate);
+            bool toOk = CheckDate(problems, "To date", _ToDate, dateFormat, true, out toDate);
+            if (fromOk && toOk && fromDate > toDate)
+                problems.Add("From date is later than to date.");
+            CheckDate(problems, "Payment date", _PaymentDate, dateFormat, false, out ignored);
+            CheckDate(problems, "Last updated date", _LastUpdatedDate, dateFormat, false, out ignored);
+
+            if (_TotalCertificate < 0)
+                problems.Add("Total certificate count is negative.");
+            else if (!IsCertificateCountConsistent)
+                problems.Add(string.Format("Total certificate count is {0} but {1} PH record(s) are held.", _TotalCertificate, PHCount));
+
+            if (_PHCollection != null)
+            {
+                for (int i = 0; i < _PHCollection.Count; i++)
+                {
+                    if (_PHCollection[i] == null)
+                        problems.Add(string.Format("PH record at position {0} is null.", i));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems with the given date format.
+        /// </summary>
+        public bool IsValid(string dateFormat)
+        {
+            return Validate(dateFormat).Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool CheckDate(List<string> problems, string name, string value, string format, bool required, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            if (IsBlank(value))
+            {
+                if (required)
+                    problems.Add(name + " is missing.");
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                problems.Add(string.Format("{0} '{1}' does not match the format {2}.", name, value, format));
+                return false;
+            }
+            return true;
+        }
     }
 }
